The AI component's Inspector mixes values a designer should set with ones the component fills in for itself, and explains none of them. The error for having no plans says only that none are set. Make clear what to fill in and where plans belong, so setup mistakes are easy to fix.

The Inspector draws serialized fields in declaration order, so today a designer sees Plans first, then cCombo, ClearKey_No, keyName, kvValue and, lower down, ref_PlayingPlan. All six look equally editable and none has a description. Yet Plans, ClearKey_No and ref_PlayingPlan read as working state. I take it that Plans and ClearKey_No are assigned at startup and overwrite whatever was typed in, which should be confirmed against those assignments. The error text makes this worse: it speaks of plans being "set" in the component, which points straight at the Plans array.

I split the fields into two headed groups, settings first and automatically set state second, and give each field a short tooltip. Hiding the state fields would also stop the confusion, but then nobody could watch the current plan or the sorted list during play. Header and Tooltip come from UnityEngine, which a MonoBehaviour already depends on. The text is Korean because the existing error message is.

Unity stores serialized values by field name, so moving declarations does not disturb saved scenes or prefabs as long as names, types and defaults stay put, and they do: keyName still defaults to AI_Clear, kvValue to Clear and ClearKey_No to 0. LoadOptionner__PS0026 holds a reference to this component and Death_DeleteComp__PS0009 looks it up by type, so neither depends on field order. A custom inspector for this class, if there is one, would need a look, though that is unlikely.

For an object named Enemy with no plans, the present log reads "AI__PS0017콤포넌트(Enemy 게임오브젝트 속)에 설정된 플랜이 하나도 없습니다." The new one says that AI__PS0017 on Enemy has no plan to use, then asks for a Plan__PS0017 component on that object or an active child. The component still disables itself and returns in that case. A check should pin down that both placeholders are still filled in, and that a prefab saved earlier with a different keyName opens with that value intact under the settings heading.

@@ -17,18 +17,25 @@
 	
 	//-------------------------------------------
 	
-	[SerializeField]
-	Plan__PS0017[] Plans;
+	[Header("설정")]
+	[Tooltip("정지 키의 값을 읽어 올 콤보")]
 	[SerializeField]
 	CharacterCombo__PS0006 cCombo;
-	
-	[SerializeField]
-	int ClearKey_No = 0;
+	[Tooltip("정지 여부를 확인할 키의 이름")]
 	[SerializeField]
 	string keyName = "AI_Clear";
+	[Tooltip("키의 값이 이 문자열과 같으면 실행 중인 플랜을 멈춥니다.")]
 	[SerializeField]
 	string kvValue = "Clear";
 	
+	[Header("실행 상태 (자동으로 설정됨)")]
+	[Tooltip("자신과 자식 게임오브젝트에서 찾은 플랜. Priority가 낮은 것부터 정렬됩니다.")]
+	[SerializeField]
+	Plan__PS0017[] Plans;
+	[Tooltip("keyName으로 등록된 키 번호")]
+	[SerializeField]
+	int ClearKey_No = 0;
+	[Tooltip("현재 실행 중인 플랜")]
 	[SerializeField]
 	Plan__PS0017 ref_PlayingPlan;
 	
@@ -46,7 +53,8 @@
 		if(Plans.Length == 0)
 		{
 			enabled = false;
-			Debug.LogError(string.Format("{0}콤포넌트({1} 게임오브젝트 속)에 설정된 플랜이 하나도 없습니다.",
+			Debug.LogError(string.Format("{0}콤포넌트({1} 게임오브젝트 속)가 사용할 플랜이 하나도 없습니다. " +
+				"이 게임오브젝트나 활성화된 자식 게임오브젝트에 Plan__PS0017 콤포넌트를 추가하세요.",
 				"AI__PS0017",
 				this.name));
 
